A script that works in limited steps handles only one step each time the service is asked to deal with it. When a database has fallen behind, the backlog shrinks by a single step per run, so catching up takes many runs.

Whoever creates the service should be able to allow several steps per call, ending early once the script's stored positions stop moving. A limit below one should be refused. Scripts without positions still run once. The recorded time covers the whole call, and the log and monitor text give the number of steps when there was more than one. Creating the service as today must change nothing.

DealData starts a stopwatch, calls Query exactly once, stops the watch and writes the elapsed milliseconds to the debug log and to the script monitor. Query receives script.LimitSize, and the comment above the call says that the only lasting effect is on the breakpoint, which is updated in place. So one call moves the positions by at most one limited step, however much work is waiting behind them.

The comment in Query tells me which scripts this matters for. Model 2 passes a stored master position and stores the one that comes back, and model 3 does the same for master and delete positions. Model 1 runs without positions. For models 2 and 3 the breakpoint already holds what the next step needs, so repeating the call on the same breakpoint continues the work. For model 1 a repeat would only execute the same thing again, and that must not happen.

Take a model 2 script with a stored master of 1500, where the procedure would return 1800, then 2000, then 2000 again. Today one call takes 1500 in, leaves 1800 in the breakpoint and ends. With a limit of 5, the first batch moves 1500 to 1800, the second moves 1800 to 2000, and the third leaves 2000 as it was, so the run ends after three batches. With a limit of 2 it ends at 2000 after the second batch, because the limit is used up.

I need a signal for when to stop. Counting the rows a step handled would be an option, but nothing in these lines tells me that DataResult carries such a count. Raising LimitSize would also shorten the backlog, but it makes each execution of the procedure heavier, which is probably what the limit is there to prevent. Comparing the positions before and after a step relies only on values that the service already reads and writes, so I take that.

The option belongs on the constructor. The job builds the service with new DealService() and no arguments, so a parameterless constructor has to remain, and it chains to the new one with a limit of 1. An extra optional parameter on DealData would no longer match the member that IDealService probably declares, and a separate overload would be out of reach for code that holds the service through that interface. A value fixed at construction works through the interface as it stands. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException at once.

The loop goes into a private method that returns how many batches ran. Inside the loop it reads the positions, runs Query, reads them again and returns if the two readings are equal. When only the last permitted batch is left, it runs Query without any comparison, since the answer could not change what happens next. With a limit of 1 the loop body is never entered, so the default path is one Query call with the same five arguments and no additional reads of the breakpoint. That is the property existing callers depend on.

Reading the positions depends on the model: none for model 1, master for model 2, master and delete for model 3. I put them in an object array and compare with SequenceEqual, which uses ordinary equality and so does not tie this code to the exact type the breakpoint indexer returns. Two empty arrays are equal, so model 1 stops after its first batch with no special case. An unrecognised model also gives an empty array, and Query still throws its NotSupportedException on the first batch. For model 3 a move in either position is enough: if master stays at 1500 while delete goes from 40 to 55, another batch is worthwhile.

I test for movement and not for growth, because nothing here guarantees that positions can be ordered. A procedure that returned alternating positions would therefore keep going, but only up to the limit, so the call is always bounded. If a later batch throws, the exception passes through as it does now, and the in-memory breakpoint keeps what the earlier batches stored. Whether the caller saves it in that case still has to be checked before a large limit is used.

The stopwatch already brackets the call, so it covers all batches without being touched. A long time without explanation would look like a slow procedure, though, so both the log text and the monitor text gain a batch count when more than one batch ran. In the example with a limit of 5, the monitor text starts with 汇总,批次:3, before the time. With one batch the inserted piece is empty and both texts keep their present form. There is still one monitor detail per call.

Two comments need attention. The header says that DealData times a call to Query, which stops being the full story, so it has to describe the limit. The comment on the model branches should point to the method that reads the positions, because a new model with positions would have to be added in both places.

Tests should pin down the 1500, 1800, 2000, 2000 sequence with limits of 1, 2 and 5, expecting one, two and three executions. They should also cover model 1 with a high limit executing once, model 3 continuing when only the delete position moves, a limit of 0 being refused, and the unchanged monitor text for a single batch. Since the repository is created from a connection string, these probably need a real test database with small procedures.

@@ -1,11 +1,13 @@
 /*
  * Runs one collection script as a stored procedure against a registered database and keeps its
- * breakpoint up to date. DealData times a call to Query, logs the elapsed milliseconds and records
+ * breakpoint up to date. DealData calls Query once, or repeatedly up to the batch limit given to the
+ * constructor while the breakpoint keeps moving, logs the total elapsed milliseconds and records
  * them on the script monitor. Query picks a SQL Server repository from GlobalEnvironment.Dbs by
  * database key and chooses the call shape from the script's model id.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using vallanor.collect.plugins.core.Helper;
 using vallanor.collect.plugins.core.Logging;
 using vallanor.collect.plugins.core.Persistence;
@@ -15,6 +17,29 @@
 {
     public class DealService : IDealService
     {
+        private readonly int _maxBatches;
+
+        /// <summary>
+        /// Each DealData call runs the script once.
+        /// </summary>
+        public DealService() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Each DealData call repeats the script until its breakpoint stops moving, at most
+        /// maxBatches times. Scripts of model 1 have no positions and still run once.
+        /// </summary>
+        public DealService(int maxBatches)
+        {
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatches));
+            }
+
+            _maxBatches = maxBatches;
+        }
+
         /// <summary>
         /// Returns null when the looked-up info is null, has no connection string, or its provider
         /// text does not parse as DbProvider; a parsed provider other than MsSql throws
@@ -47,15 +72,15 @@
             Stopwatch CommonWatch = new Stopwatch();
             CommonWatch.Start();
 
-            // The returned DataResult is not kept here; the only lasting effect is on the
-            // breakpoint, which Query updates in place.
-            Query(script.ScriptName, script.DatabaseKey, script.ModelId, script.LimitSize, breakPoint);
+            var batches = RunBatches(script, breakPoint);
 
 
             CommonWatch.Stop();
 
-            BaseSingleton<LoggerManager>.Instance.Debug($"[{script.DatabaseKey}]{script.ScriptName}],耗时:{CommonWatch.ElapsedMilliseconds}ms");
-            scriptMonitor.ScriptMonitorDetailList.Add(new ScriptMonitorDetail(script.DatabaseKey, script.ScriptName, 2, DateTime.Now, CommonWatch.ElapsedMilliseconds, $"汇总,耗时:{CommonWatch.ElapsedMilliseconds}ms，", "", "", ""));
+            // The batch count is only mentioned when the script ran more than once.
+            var batchText = batches > 1 ? $"批次:{batches}," : "";
+            BaseSingleton<LoggerManager>.Instance.Debug($"[{script.DatabaseKey}]{script.ScriptName}],{batchText}耗时:{CommonWatch.ElapsedMilliseconds}ms");
+            scriptMonitor.ScriptMonitorDetailList.Add(new ScriptMonitorDetail(script.DatabaseKey, script.ScriptName, 2, DateTime.Now, CommonWatch.ElapsedMilliseconds, $"汇总,{batchText}耗时:{CommonWatch.ElapsedMilliseconds}ms，", "", "", ""));
 
             return true;
         }
@@ -73,6 +98,7 @@
             // Model 1 runs without positions; model 2 passes the stored master position and stores
             // the returned one; model 3 does the same for both master and delete positions. For
             // example, a stored master of 1500 goes in and a returned 1800 replaces it.
+            // GetPositions lists the positions of each model and must match these branches.
             if (modelId == 1)
             {
                 dataResult= rep.Query(scriptName);
@@ -96,5 +122,42 @@
 
             return dataResult;
         }
+
+        /// <summary>
+        /// Runs the script until its positions stop moving or the batch limit is reached, and
+        /// returns the number of batches run.
+        /// </summary>
+        private int RunBatches(ScriptInfo script, BreakPoint breakPoint)
+        {
+            // The returned DataResult is not kept here; the only lasting effect is on the
+            // breakpoint, which Query updates in place.
+            var batch = 1;
+            for (; batch < _maxBatches; batch++)
+            {
+                var before = GetPositions(script.ModelId, breakPoint);
+                Query(script.ScriptName, script.DatabaseKey, script.ModelId, script.LimitSize, breakPoint);
+                if (GetPositions(script.ModelId, breakPoint).SequenceEqual(before))
+                {
+                    return batch;
+                }
+            }
+
+            // Nothing may follow the last permitted batch, so its positions are not compared.
+            Query(script.ScriptName, script.DatabaseKey, script.ModelId, script.LimitSize, breakPoint);
+            return batch;
+        }
+
+        private static object[] GetPositions(int modelId, BreakPoint breakPoint)
+        {
+            switch (modelId)
+            {
+                case 2:
+                    return new object[] { breakPoint[BreakPoint.BreakPointForMaster] };
+                case 3:
+                    return new object[] { breakPoint[BreakPoint.BreakPointForMaster], breakPoint[BreakPoint.BreakPointForDelete] };
+                default:
+                    return new object[0];
+            }
+        }
     }
 }
